A lights state object gives calling code no way to supply the values it reports: assigning to its properties compiles but stores nothing, so a state built in code always reads as everything off. Let code that builds one state which lights and cabin signs are on, and have the object report exactly that. Creating an empty state, and ignoring property assignments, must keep working as today.

APILightsState is a data contract whose values live in private fields. The comment above those fields says that the property setters store nothing and that the fields are the only source of each value. The class opens straight into its properties, so it has only the implicit parameterless constructor, and that leaves every bool at its default. Code that wants to build a state with something switched on therefore has no ordinary route to do it.

The awkward part is that the obvious attempt looks fine. Creating an instance with an initializer that sets LandingLights to true compiles, yet the value is dropped and LandingLights still reads false. With the new constructor, passing true for landingLights and beaconLights and false for the other five gives an object whose landing and beacon fields are true and whose taxi, strobe, nav, seatbelt and no smoking fields are false. Passing false for all seven matches what an empty instance holds.

I could make the setters store their argument instead, but that changes what existing assignments do, and the comment describes the getters as read-only, which reads as deliberate. An update method would also work, but it would let a state change after it has been handed out. A constructor taking the full set supplies the values once, at creation, and leaves the setters alone. I give none of its parameters a default, because a forgotten light would then silently report off, which is the very confusion I want to remove.

Declaring any constructor removes the implicit one, so I have to declare the parameterless constructor explicitly. Existing creation calls, subclasses and any serializer that needs it then continue to work. Its body is empty, so the fields keep their false defaults. No data member is added, so the contract keeps its shape. Two of the fields are called seatbelts and noSmoking, while the parameters follow the public names SeatbeltSign and NoSmokingSign; those two assignments need no qualifier, whereas the other five need this because parameter and field share a name. The comment on the fields also has to mention the new source of values, since it is where a reader looks to learn how they are filled.

The main risk is seven adjacent bools: a swapped pair compiles without complaint. A test should build seven states, each with a single argument true, and check that only the matching property reads true; an all-true case alone would miss a swap. It should also pin down that an empty instance reports false throughout and that assigning a property on a populated instance leaves its value unchanged. One limit remains: a deserializer that goes through the setters will still lose the values, so this helps code that builds a state, not code that reads one back. Named arguments are advisable at call sites.

@@ -8,6 +8,35 @@
 	[DataContract]
 	public class APILightsState : APIResponse
 	{
+        /// <summary>
+        /// Create a state in which every light and sign is off.
+        /// </summary>
+        public APILightsState()
+        {
+        }
+
+        /// <summary>
+        /// Create a state that reports the given lights and signs. True means on.
+        /// </summary>
+        /// <param name="landingLights">Value for LandingLights.</param>
+        /// <param name="taxiLights">Value for TaxiLights.</param>
+        /// <param name="strobeLights">Value for StrobeLights.</param>
+        /// <param name="navLights">Value for NavLights.</param>
+        /// <param name="beaconLights">Value for BeaconLights.</param>
+        /// <param name="seatbeltSign">Value for SeatbeltSign.</param>
+        /// <param name="noSmokingSign">Value for NoSmokingSign.</param>
+        public APILightsState(bool landingLights, bool taxiLights, bool strobeLights, bool navLights,
+            bool beaconLights, bool seatbeltSign, bool noSmokingSign)
+        {
+            this.landingLights = landingLights;
+            this.taxiLights = taxiLights;
+            this.strobeLights = strobeLights;
+            this.navLights = navLights;
+            this.beaconLights = beaconLights;
+            seatbelts = seatbeltSign;
+            noSmoking = noSmokingSign;
+        }
+
         /// <summary>
         /// Get whether landing lights are on.
         /// </summary>
@@ -143,7 +172,8 @@
 
         /// <summary>
         /// These fields back the read-only getters above. The property setters store nothing, so
-        /// these fields are the only source of each value.
+        /// these fields are the only source of each value. Code that builds a state supplies them
+        /// through the constructor that takes every light and sign.
         /// </summary>
         private bool landingLights;
         private bool taxiLights;
